The convex hull tests repeat the same checks in several forms. The full runtime-message assertion is copied five times. The "turn 3D on, solve a flat cloud, expect the 2D fallback" sequence appears twice, and the second copy is weaker: for the vertical-plane cloud it never checks that the message returns to "2D" or that the setting is switched off. The outward-triangle check for the cube hull exists only inline, so the Rhino mesh returned after toggling back from PlanktonMesh is only type-checked. The repetition should be folded into shared checks so that every case gets the full check, and no existing assertion is lost.

This test class runs two components, GH_Component_ConvexHull and GH_Component_3D_ConvexHull, through the Host helpers, then asserts on outputs, messages and menu state. Several assertions recur in nearly the same words.

The most frequent one is the runtime-message check, written as `Assert.Equal(new[] { "..." }, c.RuntimeMessages(level))`. It appears five times across two tests, twice with the identical flat-cloud warning text. Each copy builds an array by hand to say "exactly this one message at this level". That intent is easier to read, and harder to get subtly wrong, as a single helper that takes the component, the level and the text. I will type its component parameter as GH_Component because both components are used through Message and RuntimeMessages. Both probably derive from it, and Grasshopper.Kernel is already imported.

The second repetition is the flat-cloud fallback in HullPt_falls_back_to_2D_on_a_flat_cloud_and_needs_3_points. The first half switches "3D" on, runs Square, and asserts the warning, `c.Message == "2D"` and `c.GetValue("3D", true) == false`. The second half repeats the switch and the run for the vertical-plane cloud, but asserts only the warning and the absence of errors. It never checks that the message went back to "2D" or that the setting was actually turned off.

Take the mapped cloud as an example: (0,0,0), (2,0,0), (1,0,1), (2,0,2), (0,0,2). The present lines would pass even if the component emitted the warning but left "3D" on, or left the message at "3D". That is exactly the behaviour the header comment promises to prevent. A shared helper that switches the setting on, runs, and asserts the warning, no errors, the "2D" message and the setting off closes that gap. Both clouds then get the same full check.

For Square itself, the only new assertion is that no error message appears. That is a sharpening. A five-point cloud with four hull corners is above the three-point minimum, so an error there would be a bug.

I keep that helper typed to GH_Component_ConvexHull rather than the base class. The test calls SetValue and GetValue on that concrete type today, and I would rather not depend on those members being reachable through the base.

I considered folding the hull-specific output checks into the fallback helper too. I decided against it. Square expects four indices, the vertical cloud expects the two end points at x = 0 and x = 2, and the two-point case expects an error. Those stay at the call sites, with their comments. The comment that says the setting is switched on before solving is reworded to say the helper does it, so it stays true.

The third repetition is the menu toggling. HullPt_menu_switches_to_3D_and_back and ConvexHull_menu_gives_a_PlanktonMesh both follow a Click with an assertion on c.Message. A small Toggle helper that clicks and then checks the expected message removes that pairing.

In the PlanktonMesh test, the second click currently checks nothing about the message. The first assertion in that test already pins down that the off state shows "". So the toggle back asserts "" as well, and the menu round trip is checked the same way in both components: "3D" then "2D", and "PlanktonMesh" then "".

The fourth repetition concerns the cube hull. ConvexHull_gives_a_closed_mesh_of_outward_triangles checks 8 vertices, 12 faces and the outward winding of every triangle against the centre (1, 1, 1). The PlanktonMesh test repeats the 8 and 12 counts for the Plankton output. After toggling back, it only asserts `Assert.IsType<Mesh>(Out(c, 0).Single())`, so a Rhino mesh with wrong winding or missing faces after the round trip would go unnoticed.

I move the whole Rhino mesh check into AssertCubeHull(Mesh) and call it in both places. For the round trip I pass it the result of Assert.IsType<Mesh>, which returns the cast value. The type check is therefore kept and the content check is added. The counts on the PlanktonMesh stay as they are. Checking the winding on it would need Plankton vertex and face accessors that the file does not use yet, and guessing at them is not worth the risk here.

For a concrete picture of the cube check, take the bottom face z = 0 split into triangles. Its centroid has z = 0 and the centre has z = 1, so the offset points down. An outward triangle must wind clockwise as seen from above, which gives a downward normal and a positive dot product. The helper keeps exactly that arithmetic: CrossProduct(b − a, d − a) dotted with the centroid minus (1, 1, 1), and the Point3d conversions from mesh.Vertices are unchanged.

ConvexHull_needs_4_points_and_volume keeps its structure. Its two message assertions go through the new helper: the "at least 4" error for Square.Take(3), and the "no solution possible" warning for Square. Its Assert.Empty on the output stays.

What could break is limited to helper signatures. Click is already called with both component types, so passing a GH_Component to it from Toggle should work. Run accepts both a List<Point3d> and the lazily projected sequences, so it presumably takes an IEnumerable<Point3d>, and the fallback helper passes that type through.

Nothing outside this class calls the new helpers. CubeAndCentre keeps its name and internal visibility, since other test classes may use it. No assertion is dropped. Every existing expected value, message text and count stays as written. The additions are the error-free check for Square, the "2D" message and setting-off checks for the vertical cloud, the message check after each toggle back, and the full cube-hull check on the Rhino mesh after the PlanktonMesh round trip.

@@ -30,6 +30,56 @@
         /// </summary>
         static readonly List<Point3d> Square = new List<Point3d> { new Point3d(0, 0, 0), new Point3d(2, 0, 0), new Point3d(1, 1, 0), new Point3d(2, 2, 0), new Point3d(0, 2, 0) };
 
+        /// <summary>
+        /// Asserts that the component holds exactly one runtime message at the given level, with
+        /// the given text.
+        /// </summary>
+        static void AssertOnly(GH_Component c, GH_RuntimeMessageLevel level, string text) =>
+            Assert.Equal(new[] { text }, c.RuntimeMessages(level));
+
+        /// <summary>
+        /// Clicks the menu item and checks the message the component shows afterwards.
+        /// </summary>
+        static void Toggle(GH_Component c, string item, string message)
+        {
+            Click(c, item);
+            Assert.Equal(message, c.Message);
+        }
+
+        /// <summary>
+        /// Switches the "3D" setting on, solves the flat cloud and checks that the component warns,
+        /// raises no error, shows "2D" and has turned the setting back off.
+        /// </summary>
+        static void RunFlatIn3D(GH_Component_ConvexHull c, IEnumerable<Point3d> points)
+        {
+            c.SetValue("3D", true);
+            Run(c, points);
+            AssertOnly(c, GH_RuntimeMessageLevel.Warning, "Point cloud is flat in one of the Dimensions, Solution set to 2D");
+            Assert.Empty(c.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+            Assert.Equal("2D", c.Message);
+            Assert.False(c.GetValue("3D", true));
+        }
+
+        /// <summary>
+        /// Checks that the mesh is the hull of <see cref="CubeAndCentre"/>: eight vertices, six
+        /// square sides of two triangles each, and every triangle wound outward.
+        /// </summary>
+        static void AssertCubeHull(Mesh mesh)
+        {
+            Assert.Equal(8, mesh.Vertices.Count);
+            // Six square sides of two triangles each; the centre point is not among the vertices.
+            Assert.Equal(12, mesh.Faces.Count);
+            for (int i = 0; i < mesh.Faces.Count; i++)
+            {
+                var f = mesh.Faces.GetFace(i);
+                Point3d a = mesh.Vertices[f.A], b = mesh.Vertices[f.B], d = mesh.Vertices[f.C];
+                var normal = Vector3d.CrossProduct(b - a, d - a);
+                // The normal from the winding A, B, C must point away from the centre (1, 1, 1),
+                // so its dot product with the offset to the face's centroid is positive.
+                Assert.True(Vector3d.Multiply(normal, (a + b + d) / 3 - new Point3d(1, 1, 1)) > 0);
+            }
+        }
+
         [Fact]
         public void HullPt_gives_the_2D_hull_in_order_around_it()
         {
@@ -51,12 +101,10 @@
         public void HullPt_menu_switches_to_3D_and_back()
         {
             var c = Run(new GH_Component_ConvexHull(), CubeAndCentre());
-            Click(c, "3D Convex Hull");
-            Assert.Equal("3D", c.Message);
+            Toggle(c, "3D Convex Hull", "3D");
             Assert.Equal(Enumerable.Range(0, 8), Out(c, 1).Cast<int>().OrderBy(i => i));
             Assert.IsType<Point3d>(Out(c, 0)[0]);
-            Click(c, "3D Convex Hull");
-            Assert.Equal("2D", c.Message);
+            Toggle(c, "3D Convex Hull", "2D");
             // Seen from above, the eight cube corners stack onto four square corners, so the 2D
             // hull has four entries.
             Assert.Equal(4, Out(c, 1).Count);
@@ -66,46 +114,27 @@
         public void HullPt_falls_back_to_2D_on_a_flat_cloud_and_needs_3_points()
         {
             var c = new GH_Component_ConvexHull();
-            // The setting is switched on before solving, so the flat cloud must turn it back off.
-            c.SetValue("3D", true);
-            Run(c, Square);
-            Assert.Equal(new[] { "Point cloud is flat in one of the Dimensions, Solution set to 2D" }, c.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
-            Assert.Equal("2D", c.Message);
-            Assert.False(c.GetValue("3D", true));
+            // The helper switches the setting on before solving, so the flat cloud must turn it back off.
+            RunFlatIn3D(c, Square);
             Assert.Equal(4, Out(c, 1).Count);
 
             // a flat cloud in a vertical plane lies on a line seen from above: its hull is that line's two ends
-            c.SetValue("3D", true);
             // Mapping (x, y) to (x, 0, y) puts the square in the plane y = 0; from above every
             // point lands on the segment from x = 0 to x = 2.
-            Run(c, Square.Select(p => new Point3d(p.X, 0, p.Y)));
-            Assert.Equal(new[] { "Point cloud is flat in one of the Dimensions, Solution set to 2D" }, c.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
-            Assert.Empty(c.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+            RunFlatIn3D(c, Square.Select(p => new Point3d(p.X, 0, p.Y)));
             Assert.Equal(new[] { 0.0, 2.0 }, Out(c, 0).Cast<Point2d>().Select(p => p.X).OrderBy(x => x));
             // The index output names the two end points by their position in Square, whose X the
             // mapping keeps.
             Assert.Equal(new[] { 0.0, 2.0 }, Out(c, 1).Cast<int>().Select(i => Square[i].X).OrderBy(x => x));
 
             Run(c, Square.Take(2));
-            Assert.Equal(new[] { "Insufficient points for triangulation. You need at least 3." }, c.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+            AssertOnly(c, GH_RuntimeMessageLevel.Error, "Insufficient points for triangulation. You need at least 3.");
         }
 
         [Fact]
         public void ConvexHull_gives_a_closed_mesh_of_outward_triangles()
         {
-            var mesh = Out<Mesh>(Run(new GH_Component_3D_ConvexHull(), CubeAndCentre()), 0);
-            Assert.Equal(8, mesh.Vertices.Count);
-            // Six square sides of two triangles each; the centre point is not among the vertices.
-            Assert.Equal(12, mesh.Faces.Count);
-            for (int i = 0; i < mesh.Faces.Count; i++)
-            {
-                var f = mesh.Faces.GetFace(i);
-                Point3d a = mesh.Vertices[f.A], b = mesh.Vertices[f.B], d = mesh.Vertices[f.C];
-                var normal = Vector3d.CrossProduct(b - a, d - a);
-                // The normal from the winding A, B, C must point away from the centre (1, 1, 1),
-                // so its dot product with the offset to the face's centroid is positive.
-                Assert.True(Vector3d.Multiply(normal, (a + b + d) / 3 - new Point3d(1, 1, 1)) > 0);
-            }
+            AssertCubeHull(Out<Mesh>(Run(new GH_Component_3D_ConvexHull(), CubeAndCentre()), 0));
         }
 
         [Fact]
@@ -115,24 +144,23 @@
             // The message stays empty until the PlanktonMesh option is on; a second click returns
             // to a Rhino mesh.
             Assert.Equal("", c.Message);
-            Click(c, "PlanktonMesh");
-            Assert.Equal("PlanktonMesh", c.Message);
+            Toggle(c, "PlanktonMesh", "PlanktonMesh");
             var mesh = Out<PlanktonMesh>(c, 0);
             Assert.Equal(8, mesh.Vertices.Count);
             Assert.Equal(12, mesh.Faces.Count);
-            Click(c, "PlanktonMesh");
-            Assert.IsType<Mesh>(Out(c, 0).Single());
+            Toggle(c, "PlanktonMesh", "");
+            AssertCubeHull(Assert.IsType<Mesh>(Out(c, 0).Single()));
         }
 
         [Fact]
         public void ConvexHull_needs_4_points_and_volume()
         {
             var c = Run(new GH_Component_3D_ConvexHull(), Square.Take(3));
-            Assert.Equal(new[] { "Insufficient points for convex hull triangulation. You need at least 4." }, c.RuntimeMessages(GH_RuntimeMessageLevel.Error));
+            AssertOnly(c, GH_RuntimeMessageLevel.Error, "Insufficient points for convex hull triangulation. You need at least 4.");
             Run(c, Square);
             // Square has five points, enough for the count check, but all lie in z = 0, so the
             // flatness check stops the solution.
-            Assert.Equal(new[] { "Point cloud is flat in one of the Dimensions, no solution possible" }, c.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+            AssertOnly(c, GH_RuntimeMessageLevel.Warning, "Point cloud is flat in one of the Dimensions, no solution possible");
             Assert.Empty(Out(c, 0));
         }
     }
